Two of the board tests leave room for wrong behaviour to pass. The playback test sets routing and polarity on all three SMB connectors but reads back only two of the six values. The overflow test uses one count and one "flag clear" case. It would pass a driver that treats any upper bit as the flag, and one that returns a fixed count. Both tests should catch these mistakes.

The playback test writes six SMB values before starting playback: Smb0Routing = 1, Smb0Polarity = false, Smb1Routing = 2, Smb1Polarity = true, Smb2Routing = 3, Smb2Polarity = false. Afterwards it checks only Smb1Polarity and Smb2Routing. A driver could swap the connector-0 and connector-1 routing fields, or fail to clear a polarity bit, and still pass. Smb1Polarity is the only polarity set to true, so a polarity getter that always returns true would also pass. I will read back all six values in the same order they are set. Routing is compared as ulong, the same as the existing Smb2Routing check, and polarity uses Assert.True or Assert.False. The two false polarities are exactly what catches the always-true getter.

The overflow test writes register 0x3A twice. First it writes 0x0000000100000400 and expects 0x400. Then it writes 0x400 and expects 0. The comment says bit 32 is the flag and the low bits hold the count. Two wrong implementations still pass. One treats any non-zero upper half as the flag, for example by testing value >> 32 != 0 instead of bit 32 alone. The other returns 0x400 whenever the flag is set. Under the present lines, writing 0x0000000200000400 is never tried. A driver testing the whole upper half would report 0x400 there, although bit 32 is clear and the answer should be 0.

I will add three more writes to the same register inside the same Board.Run. 0x0000000100000001 must read 1. It differs from the first value only in the count, so a fixed or cached result fails. 0x0000000100000000 must read 0, which pins down that the flag alone does not give a count. 0x0000000200000400 must read 0, because bit 33 is set and bit 32 is not. I considered a theory with inline data instead. Register writes in this file pass integer literals straight to U2Write, though, and I prefer not to depend on the exact parameter type through attribute arguments. Plain sequential writes also keep the existing cases exactly as they are.

I avoid a value with both bit 32 and another upper bit set, such as 0x0000000300000400. The current test only shows that bit 32 is masked out of the result. It does not show that the other upper bits are, so an expectation there would be a guess. The "flag clear" case 0x400 stays, and I place it before the bit-33 case so both ways of leaving bit 32 clear sit together. I also update the comment to say that no other upper bit stands in for the flag.

No production code changes. On a correct driver the new checks pass, since every expected value follows from the setter calls or the bit layout the comment already describes.

@@ -47,8 +47,14 @@
                 Assert.True(hw.ZeroLastSample);
                 Assert.True(hw.HWTriggerEnable);
                 Assert.Equal(0x361UL, HgRealHw.U2Read(0x21));
+                // Every routing and polarity written above must read back unchanged, so that a
+                // swapped connector field or a stuck polarity bit is caught.
+                Assert.Equal(1UL, hw.Smb0Routing);
+                Assert.False(hw.Smb0Polarity);
+                Assert.Equal(2UL, hw.Smb1Routing);
                 Assert.True(hw.Smb1Polarity);
                 Assert.Equal(3UL, hw.Smb2Routing);
+                Assert.False(hw.Smb2Polarity);
                 Assert.Equal(5, hw.SmbDirection);
                 Assert.Equal(0x20UL, HgRealHw.U2Read(0xC2) & 0x20);
             });
@@ -108,11 +114,23 @@
             Board.Run(hw =>
             {
                 // Bit 32 is the overflow flag and the low bits hold the count 0x400 (1024).
-                // Without bit 32 the property reads 0.
+                // Without bit 32 the property reads 0, and no other upper bit stands in for it.
                 HgRealHw.U2Write(0x3A, 0x0000000100000400);
                 Assert.Equal(0x400UL, hw.ValidSamplesBeforeOverflow);
 
+                // A different count with the flag set must be read again, not repeated.
+                HgRealHw.U2Write(0x3A, 0x0000000100000001);
+                Assert.Equal(1UL, hw.ValidSamplesBeforeOverflow);
+
+                // The flag alone carries a count of 0.
+                HgRealHw.U2Write(0x3A, 0x0000000100000000);
+                Assert.Equal(0UL, hw.ValidSamplesBeforeOverflow);
+
                 HgRealHw.U2Write(0x3A, 0x400);
+                Assert.Equal(0UL, hw.ValidSamplesBeforeOverflow);
+
+                // Bit 33 set with bit 32 clear is not an overflow.
+                HgRealHw.U2Write(0x3A, 0x0000000200000400);
                 Assert.Equal(0UL, hw.ValidSamplesBeforeOverflow);
             });
         }
